Inclination and adherence go onto the data bus as raw readings every frame. A parked vehicle whose pitch trembles by a few hundredths of a degree therefore looks like a new inclination on every frame to anyone listening for changes. Let whoever sets up the component choose, separately for each of the two, how small a change is not worth publishing. Also let them set a longest time for which an outdated value may stand. With nothing configured, both values must be published exactly as today, and each scene must start from its own readings.

Update passes the results of Pitch() and Adherence() straight to bus.Write under DataBusKey.Inclination and DataBusKey.Adherence, every frame. The comment at the top of Update explains what that means for readers: on-write subscribers fire each frame, while on-change subscribers fire only when the value differs. Both readings come from a physics simulation, so they probably differ a little from frame to frame even when nothing meaningful happens. For these two keys, listening for changes then gains a subscriber almost nothing over listening to every write.

The cause is that "differs" means any difference at all between two floats, and nothing here says how much difference matters. The bus cannot know that, since a hundredth means one thing in degrees and another in grip. The place that produces the reading knows its unit, so this is where the tolerance belongs. I leave the bus alone and keep one write per key per frame, so on-write subscribers keep their rhythm.

Take an inclination that reads 2.31, 2.33, 2.29 and 2.90 on four successive frames. Today all four go out as they are, and an on-change subscriber sees a change at each step. With a minimum change of 0.5 degrees, the bus receives 2.31, 2.31, 2.31 and 2.90. The second and third readings are only 0.02 away from the published 2.31, while the last is 0.59 away and goes through unrounded. With the minimum left at 0, the new code returns the same four numbers as today.

The obvious alternative is rounding to a step, which needs no memory. It only moves the problem, though: with a step of 0.5, a reading trembling around 2.25 flips between 2.0 and 2.5, which is a worse jitter than the raw one. Holding the last published value has no such fixed boundaries, because the band always sits around whatever was last sent. Skipping the write inside the band would also work for on-change listeners, but it would silently take frames away from on-write listeners.

The comparison has to be against the published value and not against the previous frame's reading. A vehicle creeping up a ramp might gain only 0.01 degrees per frame, and a frame-to-frame comparison would call each step too small and never publish the climb. Measured against the held value, the difference accumulates until it reaches the minimum and the new inclination goes out. A difference exactly equal to the minimum counts as a change.

Holding has a cost: the published value can stay off by almost the whole minimum for as long as the vehicle rests there. If 2.31 is held and the vehicle settles at 2.60, the difference is 0.29 and a display would show 2.31 indefinitely. That is why I want a longest hold time as well. With it set to 2 seconds, the current reading is accepted once 2 seconds have passed since the last accepted one, so 2.60 reaches the bus. A trembling reading at rest then causes at most about one change per period instead of one per frame. Zero or less means no limit, and the setting has no effect while the minimum change is zero, because every reading is accepted anyway.

The two minimums are separate settings because the units differ: inclination is in degrees, while adherence is an average of grip values, so 0.5 is modest for one and enormous for the other. For adherence, a minimum of 0.05 would hold 0.625 when the reading goes to 0.65 but would let a jump to 1 through at once. The hold time is a plain duration and can be shared. I expose all three as serialized fields, since this is a component and its setup can live in the inspector. If it turns out that the component is created from code rather than from a scene or prefab, the fields simply keep their zero defaults; how it is created still has to be checked before anyone relies on tuning it.

There is one awkward numeric case. Adherence() ends with a division by vehicleBase.wheelCount, and with a count of zero the result is probably not a number. Any ordinary comparison with such a value is false, so a test written as "difference is at least the minimum" would hold it forever once it had been accepted, even after good readings returned. I therefore accept the reading unless the difference is provably smaller than the minimum. An invalid reading then reaches the bus as it does now, and the next valid one replaces it.

The held values are state that outlives a frame, so scene changes matter. InitializeInScene may run more than once on the same component, and a value held from an earlier scene must not be the first thing published in the next one. I clear both just before the component is enabled, so the first Update always accepts whatever the vehicle reports then. Clearing at that point also covers a scene that ended without a clean finish.

I put the logic in a small private class with one instance per reading, because each needs its value, its acceptance time and a way to start empty. The time is passed in, so the rule itself depends on no clock. Everything written remains a float under the same key, which matters because subscribers probably read these keys with a fixed type.

Whoever turns this on should know which readers consume the value. A gauge benefits from a steady number, but something that drives motion from inclination probably wants the raw signal and would feel the held value as steps. That is the main reason for zero defaults: the choice belongs to each setup, and I see no basis for picking a tolerance on everyone's behalf.

A test should pin down four things. With zero settings, every reading passes through unchanged. With a minimum of 0.5, the sequence above gives 2.31 three times and then 2.90, and a slow climb is still published once it has gone far enough. With a hold time, a small offset appears when the period ends and not earlier. After initialization runs again, the first published value is the new reading, however close it is to the old one.

@@ -4,7 +4,9 @@
  * caches vehicle parts, hooks the infraction, breakdown and button events, builds the list of
  * per-component writers and re-enables the component, so Update only runs once that list exists.
  * Each frame Update writes speed, position, wipers, pitch, adherence and the break-door flag, then
- * calls every writer in list order. Event handlers write their payloads when their events arrive,
+ * calls every writer in list order. Pitch and adherence can be held at their last published value
+ * until they move far enough, as set in the inspector; by default every reading is published.
+ * Event handlers write their payloads when their events arrive,
  * and FinalizeInScene undoes the subscriptions and disposes the writers.
  */
 using TellaDor;
@@ -94,6 +96,31 @@
     /// </summary>
     private List<IBusWriter> writers;
 
+    /// <summary>
+    /// Smallest change in degrees that replaces the published inclination; 0 or less publishes
+    /// every reading.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest change in degrees that is published as a new inclination. 0 publishes every reading.")]
+    private float inclinationMinChange = 0f;
+    /// <summary>
+    /// Smallest change in average grip that replaces the published adherence; 0 or less publishes
+    /// every reading.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Smallest change in average grip that is published as a new adherence. 0 publishes every reading.")]
+    private float adherenceMinChange = 0f;
+    /// <summary>
+    /// Longest time in seconds that either value may be held; 0 or less sets no limit. It has no
+    /// effect on a value whose minimum change is 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest time in seconds that a held value may stand before the current reading is published. 0 sets no limit.")]
+    private float readingMaxHold = 0f;
+
+    private readonly HeldReading heldInclination = new HeldReading();
+    private readonly HeldReading heldAdherence = new HeldReading();
+
 	[Inject]
 	private void Init()
 	{
@@ -133,6 +160,10 @@
         bus.Write(DataBusKey.VehicleStaticInfo, vehicleService.StaticInfo);        
         
 		CreateWriters();
+
+		// The first Update must publish this scene's readings, not values held from an earlier one.
+		heldInclination.Clear();
+		heldAdherence.Clear();
 
 		// Enabled last, after every cached field and the writer list are in place.
 		enabled = true;
@@ -234,14 +265,15 @@
 	private void Update()
 	{
 		// These keys are written every frame, so on-write subscribers on the bus fire each frame,
-		// while on-change subscribers fire only when the value differs.
+		// while on-change subscribers fire only when the value differs. Inclination and Adherence
+		// repeat their held value while the reading stays within the configured minimum change.
 		bus.Write(DataBusKey.Velocity, vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour());
 		bus.Write(DataBusKey.UserPosition, vehicleQuery.VehicleTransform.Position);
 		bus.Write(DataBusKey.WiperStatus, _wiperManager.GetWiperStatus()); 
         bus.Write(DataBusKey.Wipers, vehiclewiper.GetWiperStatus());
 
-        bus.Write(DataBusKey.Inclination, Pitch());
-        bus.Write(DataBusKey.Adherence, Adherence());
+        bus.Write(DataBusKey.Inclination, heldInclination.Next(Pitch(), inclinationMinChange, readingMaxHold, Time.time));
+        bus.Write(DataBusKey.Adherence, heldAdherence.Next(Adherence(), adherenceMinChange, readingMaxHold, Time.time));
 
 		if (engine != null)
         {
@@ -323,6 +355,40 @@
         return adherence / vehicleBase.wheelCount;
     }
 
+    /// <summary>
+    /// Keeps the last accepted value of one reading. For example with a minimum change of 0.5 the
+    /// readings 2.31, 2.33 and 2.90 give 2.31, 2.31 and 2.90.
+    /// </summary>
+    private class HeldReading
+    {
+        private bool hasValue;
+        private float value;
+        private float acceptedAt;
+
+        public float Next(float reading, float minChange, float maxHold, float now)
+        {
+            // Compared with the held value, so a slow drift is published once it adds up. The
+            // negated test also accepts a reading when either side is NaN, which would otherwise
+            // be held forever.
+            bool moved = !hasValue || minChange <= 0 || !(Mathf.Abs(reading - value) < minChange);
+            bool expired = maxHold > 0 && now - acceptedAt >= maxHold;
+
+            if (moved || expired)
+            {
+                hasValue = true;
+                value = reading;
+                acceptedAt = now;
+            }
+
+            return value;
+        }
+
+        public void Clear()
+        {
+            hasValue = false;
+        }
+    }
+
     private void RestoreAllEvent(InputEventData inputEventData)
 	{
         // Clears both flags, so neither branch in Update writes the flag until the next press, and
